Every step context looks up its debugger thread id as soon as it is created, even if nobody ever asks for that id. Contexts are created throughout stepping, so each step pays for the lookup. Creating a context should cost no lookup, and a context asked for its id should still look it up only once. Ids stay the same; a failing lookup may now surface when the id is requested.

The SoftStepContext constructor stores the step size and then immediately calls GetDebuggerThread on the thread mirror to fill myThreadId. GetThreadId only hands that number back. The lookup is therefore tied to how many contexts exist, not to how often anyone needs the id. That matters because contexts are short-lived and plentiful: the session builds one when a step starts, and SoftAfterStepState builds another from the finished step request. What GetDebuggerThread costs I can only infer; it probably searches the session's threads or queries the runtime, and either is wasted work between two steps when the id goes unread.

I want to move the lookup into GetThreadId and keep the result for later calls. Returning the mirror's own Id would be cheaper still, and SoftAfterStepState does return Thread.Id from its GetThreadId, but that is probably a different number from the debugger thread's Id, so consumers could see another value. A Lazy<long> would also work, but it adds an object and a delegate to every context, which is a poor trade in a type whose construction I am trying to make cheap. Keeping the session reference, the id and a flag is enough.

The flag has to be safe if a context is read from more than one thread, which is probable in a debugger that handles events away from the caller. A plain long? could be seen half written. With a separate volatile flag, set only after the id is stored, a reader that sees the flag also sees the id. Two simultaneous first readers may both do the lookup, but they should store the same value, so no lock is needed.

Take a thread whose debugger id is 7 and a context with StepSize.Line. Today construction does one lookup, and GetThreadId returns 7 however often it is called. Afterwards construction does none, the first GetThreadId does one and returns 7, and a second call returns 7 without another. If twenty contexts are created and none is asked for its id, twenty lookups become zero. If the shared stepping code turns out to read the id of every context, the count stays at one each, so nothing gets slower in that respect; that is worth checking to know the real gain.

The visible difference is timing. A lookup that throws today does so from the constructor; it will throw from GetThreadId instead, and because the flag stays unset, the next call tries again. The id may also be resolved after the thread has resumed or even ended, so I need to check that GetDebuggerThread copes with that. The constructor signature is unchanged, so its callers compile as before. The opening comment, which speaks of a cached id carried for each step, needs rewording. A test should pin down that construction triggers no lookup, that two reads trigger exactly one, and that both return the debugger thread's Id.

@@ -4,7 +4,8 @@
  * lives in one field: RegisterStepRequest overwrites it, and UnregisterStepRequest hands it over
  * and clears it, so a second call returns null. Failures while building, enabling or resuming are
  * written to the debugger output and logged, not thrown to the caller. SoftStepContext carries the
- * thread, the step size and the cached debugger thread id for each step.
+ * thread and the step size for each step; it looks up the debugger thread id on the first
+ * GetThreadId call and keeps it for later ones.
  */
 using System.Linq;
 using JetBrains.Util;
@@ -146,17 +147,29 @@
   
   public class SoftStepContext : StepContext<ThreadMirror>
   {
-    private readonly long myThreadId;
+    private readonly SoftDebuggerSession mySession;
+    private long myThreadId;
+    private volatile bool myHasThreadId;
     
     public StepSize Size { get; }
 
     public SoftStepContext(ThreadMirror threadMirror, StepSize size, SoftDebuggerSession session) : base(threadMirror)
     {
       Size = size;
-      // The debugger thread id is looked up once here and cached for GetThreadId.
-      myThreadId = threadMirror.GetDebuggerThread(session).Id;
+      mySession = session;
     }
 
-    public override long GetThreadId() => myThreadId;
+    public override long GetThreadId()
+    {
+      // Contexts are created throughout stepping, so the debugger thread is looked up only on demand.
+      if (!myHasThreadId)
+      {
+        myThreadId = Thread.GetDebuggerThread(mySession).Id;
+        // Set after the id is stored, so a reader that sees the flag also sees the id.
+        myHasThreadId = true;
+      }
+
+      return myThreadId;
+    }
   }
 }
